An element's path can only be built relative to its window. When the same panel or user control is hosted in two windows, or moved deeper inside one, every element in it gets a different path, although nothing inside it has changed. Callers should be able to give an ancestor element and get the path from just below it, in the same slash-separated format. If the given element is not met on the way up, that must be an ArgumentException, not a longer path. With no ancestor, or a null one, paths stay exactly as they are today.

GetFrameworkElementId takes one element and nothing else, so the caller has no say in where the path begins. The header comment states the rule: the walk goes upward one step per ancestor and ends at a Window or where no FrameworkElement parent is found. The comment beside the Window check adds that stopping there keeps the window out of the path, so the path is relative to it. That is a sensible default, but it is the only anchor on offer.

The weakness shows when a piece of UI is reused. Take a TextBox named "name" in a Grid named "form", inside a UserControl named "editor" that is the content of a window. The present walk collects "name", "form" and "editor", reverses them and returns "editor/form/name". Put the same control into a Grid named "main" in another window and the same TextBox becomes "main/editor/form/name". Anything keyed on the first string misses the second, though the control itself is identical.

What I want is for the caller to hand over the UserControl and get "form/name" in both windows. The ancestor stays out of the result, just as the window does today. That gives a useful property: the ancestor's own path, a slash and the relative path together make up the full path, provided the ancestor lies on the walk. A caller who holds a relative path and the ancestor can therefore always rebuild the window-relative one.

The alternative is to let callers build the full path and cut a prefix off it. That is fragile. They would need the ancestor's path as well, would have to compare at segment boundaries, and could not tell two unnamed ancestors of the same type apart when their segments happen to be equal. The walk has the actual object in hand at every step, so a reference comparison there is exact. I also considered a predicate that decides where to stop, but a single known element covers the need and makes the failure case easy to define.

The help processor calls GetFrameworkElementId in static form with one argument, and probably uses the result as a lookup key, so that signature has to survive with its results. I prefer a second overload to an optional parameter, because the one-argument method then still exists for assemblies already compiled against it and for method group conversions. It simply forwards with a null ancestor. It does no logging of its own, so the entry line is still written once per call.

The order of the checks inside the loop matters. Once the parent has been worked out, from Parent or else TemplatedParent, I compare it with the ancestor before the Window check runs. If a caller passes the window itself as the ancestor, it is then recorded as reached before the Window rule takes over, and the result equals the default path. With the comparison afterwards, a Window would probably never match, because that check exists to end the walk.

It is tempting to clear parent as soon as it matches, since that would end the loop with no further change. I do not want that. An unnamed element gets its type name plus an optional position, and the position is probably looked up in parent further down in the same pass. For an unnamed Button third in a StackPanel named "root", the full path is "root/Button:2"; relative to that StackPanel it has to be "Button:2", not a bare "Button" that fits every sibling button. So I only raise a flag, leave parent alone, and let the last statement of the pass choose null over parent once the segment has been added.

If the walk runs out without meeting the ancestor, a path has still been collected, but it is relative to something other than what was asked for. Returning it would hide the mistake, so I throw an ArgumentException that names the ancestor parameter, with an L.Error line in front of it. This also settles the case where the element and the ancestor are the same object: an element is never its own parent, no relative path exists, and the call fails. An empty string would be the other candidate, but it identifies nothing.

Being an ancestor here means lying on this particular walk, which prefers the logical parent and falls back to the templated one. An element that encloses the start element only in the visual tree may be skipped, and passing it then gives the exception. The comment on the new overload should say that the ancestor has to be met on the way up, so that nobody expects a visual tree search.

A null ancestor on the two-argument form means the default, window-relative path. The price is that a caller whose ancestor lookup came back null gets a long path without a complaint. I accept that, because it keeps one body for both forms, and I state it in the documentation. The ancestor is logged on a separate Debug line, and only when there is one, so the entry logging for present calls stays as it is.

The segments and their order do not change, so a relative path has the format that the header says WindowExtensions.GetFrameworkElement parses. That method probably starts from a window, though, so a relative path most likely needs the ancestor's path in front before it is passed there; this still has to be checked before anyone relies on it. The header comment also needs rewording, because the walk can now end in a third place.

Tests should pin the one-argument result for a nested named element, and the same value from the two-argument form with null and with the window. They should pin "form/name" for the UserControl example under both hosts, and "Button:2" for the button directly inside the given StackPanel, since that is the case a careless stop would break. Joining the ancestor's path and the relative path should reproduce the full one. An unrelated element and the start element itself, each passed as the ancestor, should both raise ArgumentException with the parameter name "ancestor".

@@ -1,9 +1,11 @@
 /*
  * Builds a slash-separated path that identifies a WPF element inside its window. It walks upward
- * from the element, one step per ancestor, and the walk ends at a Window or where no
- * FrameworkElement parent is found. Each step adds the element's Name, or, if it has none, its
- * type name with an optional ":index" position. The segments are collected leaf-first and
- * reversed, giving the top-down format that WindowExtensions.GetFrameworkElement parses back.
+ * from the element, one step per ancestor, and the walk ends at a Window, at an ancestor chosen
+ * by the caller, or where no FrameworkElement parent is found. Each step adds the element's Name,
+ * or, if it has none, its type name with an optional ":index" position. The segments are
+ * collected leaf-first and reversed, giving the top-down format that
+ * WindowExtensions.GetFrameworkElement parses back. A path that is relative to a chosen ancestor
+ * has the same format, but it starts just below that ancestor and not at the window.
  * Entry and exit go to L at Debug, and any exception is logged and rethrown.
  */
 using System;
@@ -16,10 +18,38 @@
 {
     public static class FrameworkElementExtensions
     {
+        /// <summary>
+        /// Builds the path of the element relative to its window.
+        /// </summary>
         public static string GetFrameworkElementId(this FrameworkElement fe)
+        {
+            return GetFrameworkElementId(fe, null);
+        }
+
+        /// <summary>
+        /// Builds the path of the element relative to one of its ancestors, so that the path does
+        /// not depend on where that ancestor is placed. The ancestor itself is not in the path.
+        /// </summary>
+        /// <param name="fe">The element to identify.</param>
+        /// <param name="ancestor">
+        /// The element at which the walk ends. It has to be met on the way up from the element
+        /// through Parent or TemplatedParent. Null gives the path relative to the window.
+        /// </param>
+        /// <returns>
+        /// The path from just below the ancestor down to the element. For "root/Button:2" and the
+        /// panel named "root" as the ancestor this is "Button:2".
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The ancestor is not met above the element, or is the element itself.
+        /// </exception>
+        public static string GetFrameworkElementId(this FrameworkElement fe, FrameworkElement ancestor)
         {
             L.Debug("");
             L.Debug("Enter method: fe={0}", new object[] { fe });
+            if (ancestor != null)
+            {
+                L.Debug("Path is relative to: ancestor={0}", new object[] { ancestor });
+            }
 
             try
             {
@@ -32,6 +62,9 @@
                 List<string> ids = new List<string>();
 
                 FrameworkElement curentElement = fe;
+
+                // Set once the walk meets the requested ancestor; stays false when none is given.
+                bool ancestorReached = false;
 
                 // Each pass adds exactly one segment, so the list holds at least the start
                 // element's segment by the time the loop ends.
@@ -53,6 +86,14 @@
                     if (parent == null)
                     {
                         parent = curentElement.TemplatedParent as FrameworkElement;
+                    }
+
+                    // This comes before the Window check, so that a Window given as the ancestor
+                    // counts as reached too. parent is left as it is, because the position of an
+                    // element directly inside the ancestor is still looked up in it.
+                    if (ancestor != null && parent == ancestor)
+                    {
+                        ancestorReached = true;
                     }
 
                     // Stopping at a Window keeps the window itself out of the path, so the path is
@@ -98,7 +139,17 @@
                     }
 
                     ids.Add(curentElementString);
-                    curentElement = parent;
+
+                    // The requested ancestor gets no segment of its own, just like a Window.
+                    curentElement = ancestorReached ? null : parent;
+                }
+
+                // The collected path would be relative to something other than what was asked for,
+                // so it is not returned.
+                if (ancestor != null && !ancestorReached)
+                {
+                    L.Error("ancestor is not above fe");
+                    throw new ArgumentException("The element is not below the given ancestor.", "ancestor");
                 }
 
                 // Segments were added leaf-first; reversing puts the outermost ancestor first.
